A notch only describes its own box today. It cannot say whether it cuts a given part, or what is left of the part afterwards. Every caller has to compare edges by hand, and a part stored with its ends reversed slips through. I want a notch to be able to take parts and return the pieces that remain. The part's sokrasina setting should decide whether vertical cuts run through first. Pieces should carry the notch's id, and the notch's part id list should follow. Edges within 0.01 count as touching. Saved data and existing results must stay unchanged.

The notch type stores a start and a size per axis and computes its ends, so zson is zbas plus derinlik. The part type stores both ends and computes its sizes by subtraction. Between them they hold everything needed to work out a cut, but neither has any operation that relates one to the other. The geometry stops at describing two separate boxes.

That pushes the work outward. I know that the notch-handling code compares edges itself, with a condition of the form db.ybas < krt.yson && db.yson > krt.ybas, and adds ids to kertmeparcalist directly. Those comparisons work for the case at hand, but each covers only the axes its author thought of, and none of them produces the remaining pieces.

There is also a trap in the part type. Its genislik getter returns xson - xbas, and the comment above it admits that the result can be negative because nothing keeps the order. The full constructor copies xbas and xson exactly as passed. A part given 600 and 0 therefore reports a width of -600, and a plain edge comparison against a notch running from 100 to 150 asks whether 600 is below 150 and concludes that there is no overlap, although the material plainly crosses the notch.

I could sort the ends in the constructor, but that changes stored values for anyone who passes them reversed, and it does nothing for parts that are filled in through the setters when loaded. I prefer to leave the stored coordinates and the three size getters alone and sort only when a span is read for cutting. A small value type, kertmearalik, holds one axis as an ordered pair, and both the notch and the part expose xaralik, yaralik and zaralik in that form. The old comment on genislik then needs to point at the ordered span, since its claim that nothing keeps the order is no longer the whole story.

These span properties are internal and computed on each read. They add no instance field, and they are not part of the public properties that an XML serializer looks at, so the saved shape of both classes stays as it is. The same reasoning keeps me from caching a span in a field: the coordinates are settable, and a cached copy would go stale as well as risk changing binary serialization.

With ordered spans, the test for a cut is short. Keser asks for overlap on all three axes, and a miss on any one of them means the notch leaves the part alone. Overlap has to be more than 0.01. I want that small tolerance because the ends of a notch come from float addition, and a rounding error could otherwise create a hair-thin piece that nobody can saw. The sizes are probably in millimetres, which makes 0.01 far below anything that matters in a cabinet, but that unit is worth confirming.

The order of cutting is the real design question, because the same L or U shape can be divided into boxes in more than one way. The part already answers it: sokrasina is commented as saying whether the part is cut vertically, yet in this class it is merely stored. When it is true, I take the pieces on either side in x and z first, so they keep the full height, and only then the pieces above and below. When it is false, the pieces above and below come first and keep the full width and depth.

A concrete case makes the difference visible. Take a part from 0 to 600 in x, 0 to 700 in y and 0 to 18 in z, and a notch starting at 100, 0, 0 with width 50, height 200 and depth 18. Today the notch can only report that it ends at 150, 200 and 18. With sokrasina false, the result is a 600 by 500 piece above the notch, plus two pieces of height 200 that are 100 and 450 wide. With sokrasina true, it is two full-height pieces of 700, again 100 and 450 wide, plus a 50 by 500 piece above the notch. Both sets cover the same area of 410000.

After each axis is handled, the working span shrinks to the part that overlaps the notch, so later pieces never overlap earlier ones. That is also why Kesisim is only meaningful once overlap is known: for two separate spans the sorting would turn the gap between them into an apparent overlap. Keser runs before any of this, and I state the condition in the comment on Kesisim. A leftover of 0.01 or less is dropped, so the pieces may fall short of the exact remainder by at most that much at an edge.

I split the work into two public operations. KalanParcalar answers the question for one part and changes neither the part nor the notch; when there is no cut, it returns the very same part object in a list of one. ParcalariKes works on a whole sequence, keeps the incoming order, and is the one that touches kertmeparcalist: the id of a cut part is removed if present and the ids of its pieces are added. Keeping the bookkeeping out of the first one means a caller can preview a cut safely.

Pieces are built through the existing full constructor, in Bolum, so they receive their own ids and carry over tip, malzeme and sokrasina from the part. Their kertmeid is set to the id of the notch that made them, replacing whatever the part had, because the latest cut is what gives the piece its present shape. Giving pieces fresh ids has a consequence: anything that refers to the old part by id, such as a hole record with its parcaid, has to be moved by the caller. I leave that to the caller, since which piece a hole belongs to probably depends on how its offsets are measured.

The edge cases fall out of the spans. A notch that swallows the part completely yields an empty list, which is correct: no material is left. A notch that only reaches partway through the thickness yields a further piece behind or in front of it, which is right as geometry, though a caller may prefer to treat a shallow pocket differently. A part of zero thickness never overlaps anything. Cutting the result a second time with the same notch does nothing, because the pieces merely touch it.

Nothing existing changes its answer. The size getters, the constructors and the computed ends keep their expressions, and kertmeparcalist remains a public list of text ids that callers can add to directly. Its comment does need a word about the new exchange of ids, and the comment on sokrasina has to stop describing it as a flag that is just stored.

Tests should pin down the example above for both values of sokrasina, comparing the actual bounds and not only the number of pieces. They should also cover a part with reversed x ends giving the same pieces as its ordered twin, a notch that shares only an edge with a part returning the same object, and a notch covering the part returning nothing. For ParcalariKes I would check that the old id leaves kertmeparcalist, that every new piece is listed once with the notch's id in kertmeid, and that a second pass leaves both lists unchanged.

@@ -4,6 +4,54 @@
 
 namespace RalveVel
 {
+    #region Kertme Aralık Tipi
+    /// <summary>
+    /// One axis of a box as an ordered span, so bas is never greater than son.
+    /// </summary>
+    internal struct kertmearalik
+    {
+        /// <summary>
+        /// An overlap or a leftover this thin or thinner does not count.
+        /// </summary>
+        public const float tolerans = 0.01f;
+
+        public readonly float bas;
+        public readonly float son;
+
+        public kertmearalik(float _bas, float _son)
+        {
+            bas = Math.Min(_bas, _son);
+            son = Math.Max(_bas, _son);
+        }
+
+        public bool Kesisir(kertmearalik diger)
+        {
+            return Math.Min(son, diger.son) - Math.Max(bas, diger.bas) > tolerans;
+        }
+
+        /// <summary>
+        /// The shared span. Only meaningful when Kesisir is true for the same pair.
+        /// </summary>
+        public kertmearalik Kesisim(kertmearalik diger)
+        {
+            return new kertmearalik(Math.Max(bas, diger.bas), Math.Min(son, diger.son));
+        }
+
+        /// <summary>
+        /// What is left before and after an overlapping span is taken out; zero to two spans.
+        /// </summary>
+        public List<kertmearalik> Kalan(kertmearalik diger)
+        {
+            List<kertmearalik> kalanlar = new List<kertmearalik>();
+            if (diger.bas - bas > tolerans)
+                kalanlar.Add(new kertmearalik(bas, diger.bas));
+            if (son - diger.son > tolerans)
+                kalanlar.Add(new kertmearalik(diger.son, son));
+            return kalanlar;
+        }
+    }
+    #endregion
+
     #region Kertme Parça Tipi
     /// <summary>
     /// Marked Serializable and given a parameterless constructor so it can be saved and loaded.
@@ -31,10 +79,15 @@
         /// </summary>
         public float genislik
         {
-            // Width can come out negative if xson is below xbas; nothing here keeps the order.
+            // Width can come out negative if xson is below xbas; xaralik gives the ordered span.
             get { return xson - xbas; }
         }
 
+        internal kertmearalik xaralik
+        {
+            get { return new kertmearalik(xbas, xson); }
+        }
+
         /// <summary>
         /// Parçaların Yükseklik Değeri ( yson - ybas )
         /// </summary>
@@ -43,6 +96,11 @@
             get { return yson - ybas; }
         }
 
+        internal kertmearalik yaralik
+        {
+            get { return new kertmearalik(ybas, yson); }
+        }
+
         /// <summary>
         /// Parçaların Derinlik Değerleri ( zson - zbas )
         /// </summary>
@@ -51,10 +109,16 @@
             get { return zson - zbas; }
         }
 
+        internal kertmearalik zaralik
+        {
+            get { return new kertmearalik(zbas, zson); }
+        }
+
         public malzemetipi malzeme { get; set; } // Parçanın Malzemesi
 
         /// <summary>
-        /// sokrasina is a flag stored as given.
+        /// When true, a notch cuts this part vertically first, so the side pieces keep the full
+        /// height; when false, the pieces above and below keep the full width and depth.
         /// </summary>
         public bool sokrasina { get; set; } // Parçanın Dikey Olarak Kesilip Kesilmeyeceği
 
@@ -72,6 +136,14 @@
             malzeme = _malzeme;
             sokrasina = _sokrasina;
         }
+
+        /// <summary>
+        /// A piece of this part with the given spans. It has its own id and belongs to the given notch.
+        /// </summary>
+        internal kertmeparcatipi Bolum(string _kertmeid, kertmearalik x, kertmearalik y, kertmearalik z)
+        {
+            return new kertmeparcatipi(_kertmeid, tip, x.bas, x.son, y.bas, y.son, z.bas, z.son, malzeme, sokrasina);
+        }
     }
     #endregion
 
@@ -80,6 +152,7 @@
     /// <summary>
     /// End coordinates are computed from start plus size, so only the start and size are stored,
     /// e.g. xbas 100 with genislik 50 gives xson 150.
+    /// KalanParcalar and ParcalariKes work out what the notch leaves of the parts it cuts.
     /// </summary>
     [Serializable]
     public class kertmetipi
@@ -93,6 +166,10 @@
         public float zbas { get; set; }
         public float zson { get { return zbas + derinlik; } }
 
+        internal kertmearalik xaralik { get { return new kertmearalik(xbas, xson); } }
+        internal kertmearalik yaralik { get { return new kertmearalik(ybas, yson); } }
+        internal kertmearalik zaralik { get { return new kertmearalik(zbas, zson); } }
+
         public float genislik { get; set; }
         public float yukseklik { get; set; }
         public float derinlik { get; set; }
@@ -104,7 +181,8 @@
         public bool otomatik { get; set; }
 
         /// <summary>
-        /// Holds part ids as text, not the part objects.
+        /// Holds part ids as text, not the part objects. ParcalariKes replaces the id of a cut
+        /// part with the ids of its pieces.
         /// </summary>
         public List<string> kertmeparcalist = new List<string>();
 
@@ -126,6 +204,82 @@
             yukseklik = _yukseklik;
             derinlik = _derinlik;
             malzeme = _malzeme;
+        }
+
+        /// <summary>
+        /// True when the notch overlaps the part on all three axes; touching edges do not count.
+        /// </summary>
+        public bool Keser(kertmeparcatipi parca)
+        {
+            return xaralik.Kesisir(parca.xaralik)
+                && yaralik.Kesisir(parca.yaralik)
+                && zaralik.Kesisir(parca.zaralik);
+        }
+
+        /// <summary>
+        /// The pieces left of one part. An uncut part comes back as it is, and a part that lies
+        /// wholly inside the notch gives an empty list. Nothing is changed on the part or the notch.
+        /// </summary>
+        public List<kertmeparcatipi> KalanParcalar(kertmeparcatipi parca)
+        {
+            List<kertmeparcatipi> kalanlar = new List<kertmeparcatipi>();
+            if (!Keser(parca))
+            {
+                kalanlar.Add(parca);
+                return kalanlar;
+            }
+
+            kertmearalik x = parca.xaralik;
+            kertmearalik y = parca.yaralik;
+            kertmearalik z = parca.zaralik;
+
+            // After each axis the span shrinks to the notch, so the pieces never overlap.
+            if (!parca.sokrasina)
+            {
+                foreach (kertmearalik kalan in y.Kalan(yaralik))
+                    kalanlar.Add(parca.Bolum(id, x, kalan, z));
+                y = y.Kesisim(yaralik);
+            }
+
+            foreach (kertmearalik kalan in x.Kalan(xaralik))
+                kalanlar.Add(parca.Bolum(id, kalan, y, z));
+            x = x.Kesisim(xaralik);
+
+            foreach (kertmearalik kalan in z.Kalan(zaralik))
+                kalanlar.Add(parca.Bolum(id, x, y, kalan));
+
+            if (parca.sokrasina)
+            {
+                z = z.Kesisim(zaralik);
+                foreach (kertmearalik kalan in y.Kalan(yaralik))
+                    kalanlar.Add(parca.Bolum(id, x, kalan, z));
+            }
+            return kalanlar;
+        }
+
+        /// <summary>
+        /// Cuts all given parts and returns the new list in the same order, with each cut part
+        /// replaced by its pieces. kertmeparcalist is brought up to date.
+        /// </summary>
+        public List<kertmeparcatipi> ParcalariKes(IEnumerable<kertmeparcatipi> parcalar)
+        {
+            List<kertmeparcatipi> sonuc = new List<kertmeparcatipi>();
+            foreach (kertmeparcatipi parca in parcalar)
+            {
+                if (!Keser(parca))
+                {
+                    sonuc.Add(parca);
+                    continue;
+                }
+
+                kertmeparcalist.Remove(parca.id);
+                foreach (kertmeparcatipi kalan in KalanParcalar(parca))
+                {
+                    kertmeparcalist.Add(kalan.id);
+                    sonuc.Add(kalan);
+                }
+            }
+            return sonuc;
         }
 
     }
